When more than one file in the profile folder carries the name Default, the profile list shows whichever of them was read last. Loading Default by name always uses the real Default file, so the list and the load can disagree about what Default contains. A leftover copy such as "Default_old.xml" is enough to cause it.

The Default entry in the list should come from the Default file only, or be the factory default when that file is absent. Other files that merely carry the name should not be listed. Differently named profiles stay as they are.

There are two ways to get the Default profile, and they identify it differently. ReadSingleProfile builds a path from the profile name, a dot and the extension, so "Default" always means Default.xml in the profile folder, and the factory default is returned if that file does not exist. GetAllProfiles looks only at the Name stored inside each file. Any file whose Name equals the default name, ignoring case, is assigned to defaultProfile, and a later match overwrites an earlier one. The comment there says as much: the last one read wins.

That matters because a file's name and the Name inside it can drift apart easily. Someone copies Default.xml to Default_old.xml before experimenting, and the copy still says Default inside. From then on the entry at index 0 depends on the order in which the files are read, which has nothing to do with which file is the real one. The dialog loads profiles by name through ReadSingleProfile and also works from the GetAllProfiles list, so it can be handed two different answers to the same question.

Take a folder where Default.xml is read first and Default_old.xml second, both with the Name "Default". Under the present lines defaultProfile is first set from Default.xml and then replaced by the content of Default_old.xml, so the list opens with the old copy while ReadSingleProfile("Default") returns the content of Default.xml. Under the new lines the second file fails the file name check and is ignored, so both routes give Default.xml. Reversing the read order changes nothing any more.

Now take a folder with Default_old.xml but no Default.xml. At present the stray copy becomes the Default entry, although loading Default by name yields the factory default. With the new condition defaultProfile is not set from the copy, and the Default entry is the one built in code, which is what the summary of GetAllProfiles already promises as the alternative to a file on disk. This is a visible change for anyone who has only such a copy, but the listed entry never matched what a load would have produced.

I considered adding the stray files to the ordinary profiles instead of leaving them out. That would put a second entry called Default in the list, and since loading goes by name, choosing it would still open Default.xml. An entry that cannot be loaded is worse than none. The present code also drops all but one of the files sharing the name, so leaving them out extends existing behaviour, and the files themselves stay untouched on disk.

I also considered recognising Default by file name alone. A Default.xml whose inner Name is something like "Client" would then land at index 0 under the wrong name, and the dialog compares profile names with the default name. So I require both: the Name must match and the file must be the one ReadSingleProfile would open. A Default.xml with another inner name is still listed under that name, exactly as today. That mismatch is a separate question, and I leave it alone.

To keep the two routes from drifting again, I want the file name composed in one place. A small private GetProfileFileName takes over the joining that ReadSingleProfile does inline, and IsDefaultProfileFile compares the last part of a path with that result, ignoring case as the other default comparisons do. I compare the whole file name rather than the part before the extension, so something like "Default.xmlold" cannot pass should the folder search ever return it. The remark on the extension method that cites ReadSingleProfile as the place where the dot is joined has to point to the new helper, and the GetAllProfiles summary has to mention the files that are left out.

A test should put Default.xml and Default_old.xml in the folder, both named Default but with different settings, and check that index 0 has the settings from Default.xml and that no second Default appears. A second case with only the copy should expect the factory default. A file named "default.xml" should still count as the Default file, and an ordinary profile should still be listed whatever its file is called.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Returned without a leading dot, so callers join it with "." themselves, as
-        /// ReadSingleProfile does.
+        /// GetProfileFileName does.
         /// </summary>
         public static string GetProfileFileExtension()
         {
@@ -67,7 +67,7 @@
             if (String.IsNullOrWhiteSpace(profileName))
                 throw new ArgumentNullException("profileName");
 
-            string filePath = Path.Combine(GetProfileFolderPath(), profileName + "." + GetProfileFileExtension());
+            string filePath = Path.Combine(GetProfileFolderPath(), GetProfileFileName(profileName));
 
             // Return factory default if default profile has been requested, but default profile file does not exist
             if (String.Equals(profileName, DefaultProfileFileName, StringComparison.OrdinalIgnoreCase) && !File.Exists(filePath)) 
@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Only top-level .xml files in the profile folder are read. Files that do not read as a
-        /// profile are skipped. The returned list is never empty, because the Default profile, read
-        /// from disk or built in code, is always placed at index 0.
+        /// profile are skipped, and so are files that carry the Default name without being the
+        /// Default file. The returned list is never empty, because the Default profile, read from
+        /// disk or built in code, is always placed at index 0.
         /// </summary>
         public static List<AuthorAnonymizerProfile> GetAllProfiles()
         {
@@ -124,12 +125,14 @@
                     
                     if (profile != null)
                     {
-                        // The Default profile is recognised by its Name, not its file name; if
-                        // several files carry that name, the last one read wins.
-                        if (String.Equals(profile.Name, GetDefaultProfileName(), StringComparison.OrdinalIgnoreCase))
+                        // The Default profile is recognised by its Name together with its file
+                        // name, so the listed entry is the one ReadSingleProfile loads. Any other
+                        // file carrying that name, such as a copy kept as "Default_old.xml", is
+                        // left out, because it could not be loaded by name.
+                        if (!String.Equals(profile.Name, GetDefaultProfileName(), StringComparison.OrdinalIgnoreCase))
+                            profiles.Add(profile);
+                        else if (IsDefaultProfileFile(filePath))
                             defaultProfile = profile;
-                        else
-                            profiles.Add(profile);
                     }
                 }
             }
@@ -244,6 +247,30 @@
 
         #endregion Public static methods
 
+        #region Private static methods -------------------------------------------------------------
+
+        /// <summary>
+        /// The file name, without folder, under which a profile is looked up by name, so "Default"
+        /// becomes "Default.xml".
+        /// </summary>
+        private static string GetProfileFileName(string profileName)
+        {
+            return profileName + "." + GetProfileFileExtension();
+        }
+
+
+        /// <summary>
+        /// True when the path ends in the file name that ReadSingleProfile opens for the Default
+        /// profile, ignoring case. The folder and the file's content are not checked.
+        /// </summary>
+        private static bool IsDefaultProfileFile(string filePath)
+        {
+            return String.Equals(Path.GetFileName(filePath), GetProfileFileName(GetDefaultProfileName()),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private static methods
+
         #region Private static fields --------------------------------------------------------------
         
         /// <summary>
